A character whose speed hovers around the idle or walk threshold flips between two movement classes from frame to frame, and each flip starts another cross-fade, so it visibly twitches. Designers need an optional tolerance around both speed thresholds, so that small speed changes no longer alter the class. Characters that do not set it must animate exactly as they do today.

FindSpeed compares the squared speed with idleThreshold squared and then with walkThreshold squared, and nothing else decides between standing, walking and running. The same speed is therefore the border in both directions. With the default walkThreshold of 2.0, a character moving forward at 2.05 runs, at 1.95 it walks, and a steering agent that wobbles between those values changes class each time it crosses. The border at 0.1 has the same weakness for a character that is settling into place.

The cure is to let the limit depend on the class the character is already in. I want one public margin next to the thresholds. A standing character, whether idle or turning on the spot, has to reach idleThreshold plus the margin before it starts to move. A running one has to fall below walkThreshold minus the margin before it walks. The opposite transitions keep the plain thresholds, so those numbers still say when running begins and when idling begins. Smoothing the velocity or holding a class for a minimum time would also calm the flicker, but both delay genuine starts and stops, whereas a margin reacts at once to a clear change of speed. A single margin for both borders keeps the inspector simple.

Take a margin of 0.3 with the default thresholds. A character that is running forward and slows to 1.9 has a squared speed of 3.61, which is below 4, so today it walks. With the margin the limit is 1.7, or 2.89 squared, so it keeps running, and at 1.6 (2.56 squared) it walks. An idle character drifting at 0.2 has 0.04, which is not below 0.01, so today it leaves idle. With the margin the limit is 0.4, or 0.16 squared, and it stays in the idle branch, where allowRotate is still honoured.

Because the limits are squared, a margin larger than walkThreshold would make the lowered limit negative and its square positive again, so I keep it at idleThreshold or above. In the same way the raised idle limit must not pass walkThreshold, or a wide margin would hold a character in idle at running speed. A margin of zero or less leaves both limits equal to the thresholds, so a default of zero keeps present behaviour. The comment on walkThreshold describes fixed borders, which now holds only without a margin, so it needs that qualification.

The approach relies on current holding the class chosen by the previous pass. That is probably how the state loop uses it, but it should be checked that it is assigned only after FindSpeed returns. Tests already read currentAnimation and accept run or walk, which still suits the default. New ones should pin 1.9 reached from running against 1.9 reached from walking with a margin of 0.3, the matching pair at 0.2 around idle, and an oversized margin such as 5, where a runner that stops must still become idle.

@@ -29,10 +29,18 @@
     // State.
     public float idleThreshold = 0.1f;
     /// <summary>
-    /// Speeds from idleThreshold up to this value walk and higher ones run; both are compared
-    /// squared against the velocity, so with 0.1 and 2.0 a speed of 1.5 walks and 2.5 runs.
+    /// With thresholdMargin at 0, speeds from idleThreshold up to this value walk and higher ones
+    /// run; both are compared squared against the velocity, so with 0.1 and 2.0 a speed of 1.5
+    /// walks and 2.5 runs.
     /// </summary>
     public float walkThreshold = 2.0f;
+    /// <summary>
+    /// Keeps the class from flipping when the speed hovers around a threshold: a standing character
+    /// starts to move only at idleThreshold plus this, and a running one drops to a walk only below
+    /// walkThreshold minus this. With 0.1, 2.0 and a margin of 0.3, a speed of 0.2 stays idle and
+    /// a run slowing to 1.9 stays a run. Zero or less turns the margin off.
+    /// </summary>
+    public float thresholdMargin = 0f;
     /// <summary>
     /// Cosine limit between the flattened move direction and forward, used only when allowStrafe is
     /// set: with 0.7, directions within about 45 degrees of forward count as forward, those roughly
@@ -139,7 +147,19 @@
         WalkDirection walkDir = GetWalkDirection(moveDir);
 
         float sqrSpeed = velocity.sqrMagnitude;
-        if (sqrSpeed < (idleThreshold * idleThreshold)) {
+        float idleLimit = idleThreshold;
+        float walkLimit = walkThreshold;
+        if (thresholdMargin > 0) {
+            if (current == SpeedType.idle || current == SpeedType.rotateIdle) {
+                // Capped so that a wide margin cannot hold idle at running speed.
+                idleLimit = Mathf.Min(idleThreshold + thresholdMargin, walkThreshold);
+            } else if (current == SpeedType.run) {
+                // Never below idleThreshold: a negative limit would turn positive when squared.
+                walkLimit = Mathf.Max(walkThreshold - thresholdMargin, idleThreshold);
+            }
+        }
+
+        if (sqrSpeed < (idleLimit * idleLimit)) {
             if (allowRotate) {
                 // Change of the forward unit vector per second; at 60 fps the 0.05 limit is passed
                 // by a per-frame turn above about 0.05 degrees.
@@ -153,7 +173,7 @@
             } else {
                 return SpeedType.idle;
             }
-        } else if (sqrSpeed < (walkThreshold * walkThreshold)) {
+        } else if (sqrSpeed < (walkLimit * walkLimit)) {
             // Currently walking.
             if (walkDir == WalkDirection.forward) {
                 return SpeedType.walk;
